The login prompt and the camera and photo permission alerts of this template always appear in Chinese, even on a device set to another language. The alerts also ask for access on behalf of a fixed name that is not the app's own, and outside iOS they send people to a settings entry under yet another fixed name. People should read these three texts in Chinese or English to suit their device, and the alerts should use the app's displayed name, so that the instructions can be followed. The Chinese wording outside iOS also lacks a 在 after 请.

Three properties here hand finished sentences to the user: DefaultLoginMessage, CameraPermissionAlertMessage and PhotoPermissionAlertMessage. All three are written in Chinese only. The two alerts choose between two sentences by Device.RuntimePlatform, but nothing in any of them looks at the language of the device. Somebody with an English phone who refuses the camera once therefore gets a recovery instruction they probably cannot read.

The second problem sits inside the alerts. Each sentence asks the user to allow a fixed product name to reach the camera or the photos, while the AppName property just above takes the name from TenantDisplayName and only falls back to a constant when that is null. The sentence for other platforms goes further and puts another fixed name into the settings path. So one message can carry two names, and neither of them comes from AppName. A user who follows the path literally looks for an entry that is probably not there.

There is also a small slip in the wording. The iOS sentences begin with 请在, while the other two begin with 请 and go straight to the quoted path, so the preposition is missing. Since I am rewriting those sentences anyway, it makes sense to put it right in the same step. The rest of the Chinese wording is understandable and stays as it is.

For the language I rely on CultureInfo.CurrentUICulture from the standard library. It is the usual .NET answer to which language the interface should use, and if the app ever sets a culture of its own, these texts follow it without further work. The properties are expression-bodied and compute their value on each read, so a language switch while the app runs shows up the next time the text is fetched. I want to keep that quality, so nothing is stored in a field.

I considered moving the texts into resource files. That is the better home once there are many strings or many languages, but this template already holds its wording inline, and three texts in two languages do not justify files that the build then has to carry. I also considered building the alerts out of fragments, with a word for the permission and a word for the path. That saves a few characters and produces awkward grammar, because the word order differs between the two languages. Whole sentences are easier to review and to correct.

The selection itself goes into two small private helpers. SelectText takes a Chinese and an English text and returns one of them. SelectPermissionText takes four sentences, decides on the platform first and then passes the right pair on. The four arguments are all strings, so a swapped pair would compile quietly; I therefore pass them by name in both alerts. The platform test stays the same comparison with "iOS" as today, only held in a constant, so every other platform still gets the second kind of sentence.

The rule for who gets Chinese needs some care. I compare TwoLetterISOLanguageName with "zh", which covers mainland, Taiwan and Hong Kong cultures alike. Those readers get simplified characters today and continue to do so. Every other named language gets English, because a French or German reader is more likely to manage that than Chinese. The invariant culture names no language at all, so there I keep Chinese, which is what such a process receives now.

Using AppName in the alerts brings one new case. TenantDisplayName can in principle be empty or blank, and the null fallback in AppName does not catch that. With a fixed name in the sentence this did no harm, but an inserted blank would leave a hole in the middle of the instruction. PermissionAppName handles it by using 本应用 or "this app" when the name is blank, and it trims surrounding spaces otherwise. AppName itself keeps returning exactly what it returns now, since other screens probably display it.

A second consequence is that both alerts now depend on AppConstants.AppSettings, which they do not touch at present. By the time somebody opens the camera those settings are probably loaded, and AppName already reads them without any protection. Still, it has to be checked that neither alert is fetched during an early stage of startup, before the settings exist.

One concrete case: the culture is en-US, the platform is iOS and TenantDisplayName is "Demo Clinic". Today CameraPermissionAlertMessage returns the Chinese sentence about 设置-隐私-相机 with the fixed product name in it. Afterwards it returns: Please allow Demo Clinic to use your camera in "Settings - Privacy - Camera" on your iPhone. DefaultLoginMessage on the same device goes from 请输入手机号 to "Please enter your phone number".

The other case is a zh-CN device running Android with the same tenant name. Today the camera alert starts with 请"设置-应用- and continues with a fixed name before 相机. Afterwards it reads 请在"设置-应用-Demo Clinic-相机"选项中, 允许Demo Clinic访问你的手机相机. The login prompt on that device remains 请输入手机号, so a Chinese user notices only the corrected name and the added preposition.

The settings path deserves a check on a real device. The entry in the Android application list carries the installed label of the app, whereas AppName carries the tenant's display name. For a white-label build these are probably the same, and either way AppName is closer than a fixed name. The English menu words differ slightly between system versions too, so I keep them short and general.

The surface that callers see does not move. The three properties keep their names, their string type and their public getters, so whatever satisfies ITemplate now still does. All the new members are private. Two comments have to follow the behaviour: the one that says "iOS" selects the first text is no longer the full story, and the file header should say that some wording depends on the interface language. The comment on AppName should also mention that the alerts now use that name.

A test should set CultureInfo.CurrentUICulture to zh-CN, zh-TW, en-US, fr-FR and the invariant culture, and pin the login prompt for each: Chinese for the first two and the last, English for the rest. For both alerts it should cover iOS and one other platform in both languages, and assert that the tenant name appears, that a blank name yields the neutral wording, and that the non-iOS Chinese text begins with 请在. The platform value probably needs a stubbed Xamarin.Forms environment. The culture must be restored after each case, because it would otherwise leak into later ones.

@@ -2,8 +2,10 @@
  * Supplies the Melmedex settings behind ITemplate, each property evaluated again on every read. It
  * differs from the other templates by showing the navigation view in the live list and by its tab
  * order, which puts MainList first and Home second. TenancyName, the keys, the app codes and the
- * API base come from AppConstants.GetEnviroValue choosing between two candidates.
+ * API base come from AppConstants.GetEnviroValue choosing between two candidates. The login prompt
+ * and the permission messages are in Chinese or English, depending on the current UI culture.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MvxStandardTemplate.Config
@@ -11,6 +13,16 @@
     public class Melmedex : ITemplate
     {
         /// <summary>
+        /// The Device.RuntimePlatform value that selects the iPhone wording.
+        /// </summary>
+        private const string IOSPlatform = "iOS";
+
+        /// <summary>
+        /// Two-letter ISO code shared by all Chinese cultures.
+        /// </summary>
+        private const string ChineseLanguage = "zh";
+
+        /// <summary>
         /// Only this template turns ShowNavigationViewInLiveList on.
         /// </summary>
         public bool ShowNavigationViewInLiveList => true;
@@ -44,7 +56,10 @@
 
         public AppConstants.AppCodeType AppCode => AppConstants.AppCodeType.Melmedex;
 
-        public string DefaultLoginMessage => "请输入手机号";
+        /// <summary>
+        /// Follows the current UI culture, like the permission messages.
+        /// </summary>
+        public string DefaultLoginMessage => SelectText("请输入手机号", "Please enter your phone number");
 
         public string Live_API_Url => "https://live-events.example/azure/api/webservice.asmx";
 
@@ -89,16 +104,29 @@
         public Color EntryBottomLineColor => MainColor;
 
         /// <summary>
-        /// Falls back to the fixed name only when TenantDisplayName is null.
+        /// Falls back to the fixed name only when TenantDisplayName is null. The permission messages
+        /// show this name too, unless it is blank.
         /// </summary>
         public string AppName => AppConstants.AppSettings.TenantDisplayName ?? "Melmedex";
 
         /// <summary>
-        /// "iOS" selects the first text; every other platform gets the second.
-        /// </summary>
-        public string CameraPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-相机\"选项中, 允许Ansys访问你的手机相机" : "请\"设置-应用-示例平台-相机\"选项中, 允许Ansys访问你的手机相机";
-
-        public string PhotoPermissionAlertMessage => Device.RuntimePlatform == "iOS" ? "请在iPhone的\"设置-隐私-照片\"选项中, 允许Ansys访问你的手机照片" : "请\"设置-应用-示例平台-读写手机存储\"选项中, 允许Ansys访问你的手机相册";
+        /// "iOS" selects the iPhone texts; every other platform gets the other pair. The UI culture
+        /// then decides between Chinese and English.
+        /// </summary>
+        public string CameraPermissionAlertMessage => SelectPermissionText(
+            chineseIOS: $"请在iPhone的\"设置-隐私-相机\"选项中, 允许{PermissionAppName}访问你的手机相机",
+            chineseOther: $"请在\"设置-应用-{PermissionAppName}-相机\"选项中, 允许{PermissionAppName}访问你的手机相机",
+            englishIOS: $"Please allow {PermissionAppName} to use your camera in \"Settings - Privacy - Camera\" on your iPhone",
+            englishOther: $"Please allow {PermissionAppName} to use your camera in \"Settings - Apps - {PermissionAppName} - Camera\"");
+
+        /// <summary>
+        /// Chosen in the same way as CameraPermissionAlertMessage.
+        /// </summary>
+        public string PhotoPermissionAlertMessage => SelectPermissionText(
+            chineseIOS: $"请在iPhone的\"设置-隐私-照片\"选项中, 允许{PermissionAppName}访问你的手机照片",
+            chineseOther: $"请在\"设置-应用-{PermissionAppName}-读写手机存储\"选项中, 允许{PermissionAppName}访问你的手机相册",
+            englishIOS: $"Please allow {PermissionAppName} to access your photos in \"Settings - Privacy - Photos\" on your iPhone",
+            englishOther: $"Please allow {PermissionAppName} to access your photos in \"Settings - Apps - {PermissionAppName} - Storage\"");
 
         public string AppId
         {
@@ -144,5 +172,39 @@
         public bool HideLikeButton => false;
 
         public string AuthApiUrl => null;
+
+        /// <summary>
+        /// AppName as it is put into the permission messages. A blank name would leave a gap in the
+        /// sentence, so a neutral wording takes its place.
+        /// </summary>
+        private string PermissionAppName => string.IsNullOrWhiteSpace(AppName)
+            ? SelectText("本应用", "this app")
+            : AppName.Trim();
+
+        /// <summary>
+        /// True for every Chinese culture, and for the invariant culture, which names no language.
+        /// </summary>
+        private static bool UsesChineseText
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                return culture.TwoLetterISOLanguageName == ChineseLanguage
+                    || culture.Equals(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string SelectText(string chinese, string english) => UsesChineseText ? chinese : english;
+
+        /// <summary>
+        /// Takes whole sentences, since the word order differs between the languages. Pass the
+        /// arguments by name, as all four are strings.
+        /// </summary>
+        private static string SelectPermissionText(string chineseIOS, string chineseOther, string englishIOS, string englishOther)
+        {
+            return Device.RuntimePlatform == IOSPlatform
+                ? SelectText(chineseIOS, englishIOS)
+                : SelectText(chineseOther, englishOther);
+        }
     }
 }
